The game's language is decided once, from the device's system language, and a player cannot change it. Someone whose device is set to German but who wants to play in Spanish is stuck with German text.

Let the game offer a language choice. A menu should be able to ask which language is active and which languages actually have text in the loaded data, and to switch to one. Open screens should refresh on a switch, and the choice should be remembered for later runs. Players who never choose must keep getting the language they get today.

The manager's only source for the language today is SetLanguage, which switches on Application.systemLanguage. Spanish, French, Italian, German and English are taken as they are, and everything else becomes DefaultLanguage, which is English. The result goes into currentLanguage, a field with no access modifier and therefore private. A settings screen can neither read the active language nor set another one, and SetLanguage itself is private too.

The need follows directly from that. The system language is a good first guess but a poor final answer, because plenty of people run their device in one language and prefer to play in another. The data already carries a string per language for each key, so the Spanish text is there on a German device. It just cannot be reached.

Take an entry whose de is "Hallo", es is "Hola" and en is "Hello". On a German device SetLanguage stores German, the lookup's switch picks loc.de, and the player reads "Hallo" with no way round it. With the new code a menu calls SelectLanguage with SystemLanguage.Spanish, currentLanguage becomes Spanish, and the same lookup returns "Hola". On the next start the stored name "Spanish" is found before the system language is consulted, so the lookup still gives "Hola".

The cheapest answer would be to make currentLanguage public and let the menu assign it. I reject that for two reasons. SetLanguage runs as part of LoadLocalData and overwrites the field, so a choice made earlier would be lost, and nothing would tell the open screens to reread their text. Choosing a language has to store the choice and send the notification as well as set a field, so it belongs in one method on the manager.

The set of languages is currently written out twice: once as case labels in SetLanguage and once in the lookup's switch. Choosing a language needs the same set for validation, and listing languages needs it again. Rather than spell it out two more times, I put the list on LocalLocalizationDM next to the fields it describes, along with a Get method that maps a language to its field. Someone adding a sixth language then has one class to touch. The list is static, so Unity does not serialize it and the saved data keeps its shape.

The lookup then becomes a single call to Get with currentLanguage. For the five languages it returns the same field the old cases returned. For any other value, including Unknown, it returns string.Empty, which is what ret held when no case matched. The IsNullOrEmpty check after it still replaces an empty result with loc.en, so a blank it field with Italian active still yields the English text.

For remembering the choice I use PlayerPrefs, which is the engine's own place for small per-player settings and needs no new import. I store the language's name rather than its number, since a name stays readable and does not depend on how the enum is numbered. Reading it back compares the stored string with the names of the supported languages instead of parsing it. If the entry somehow holds "Portuguese", for which there is no field, nothing matches and the system language decides, whereas a parse could throw or hand back a language we have no strings for.

That also covers the player who never opens the menu. With no entry stored, PlayerPrefs.GetString gives an empty string, no language name equals it, and the code falls through to the system language. A device set to French gets French and a device set to Japanese gets English, exactly as the old switch decides. This matters because InitializationManager runs LoadLocalData during startup and must see no difference in that case.

Order matters around loading. LoadLocalData is a coroutine, so a choice can in principle arrive while the db is still on its way. SelectLanguage writes the entry straight away, and SetLanguage reads it once the db is in place, so an early choice survives. In that window db is null and SelectLanguage sends no broadcast of its own, because the comment after the SetLanguage call says the load's broadcast follows it. If a db is assigned from the start, an early switch broadcasts once more than strictly needed, which does no harm beyond a second refresh.

Two details of SelectLanguage deserve care. Picking the language that is already active still stores it, because a player on a German device who explicitly chooses German wants it to stay German if the device changes later. It sends no broadcast in that case, though, as no text would differ. A language without a field, such as Japanese, makes the method return false and leaves both the stored entry and the active language alone.

For the refresh I reuse the OnLocalize broadcast through UIRoot, which the file header already gives as the manager's way of announcing the language. Labels that handle it during startup should handle it again on a switch. Whether every screen builds its text in that handler, rather than once when it opens, still has to be checked; any that do not will keep the old language until they are reopened.

A menu should not offer a language that only produces English fallbacks. So the db gets HasLanguage, which looks for at least one non-empty string in that language and stops at the first hit, and the manager builds its list from it. If every it field is blank, Italian is left out. Before the db is loaded the list is empty, which is honest, as nothing is known about the text at that point. SelectLanguage does not insist on HasLanguage, because it has to work before loading, and the English fallback covers an untranslated language just as it does for an Italian device today.

I considered a way to forget the choice and go back to following the device, but leave it out. The menu lists concrete languages, and picking one is enough to correct an earlier pick. If such an entry is wanted later, it amounts to deleting the stored value and running SetLanguage again, and nothing here stands in its way.

Tests should pin down four things. With no stored entry, each of the five system languages is kept and any other becomes English. With "Spanish" stored, a German device yields Spanish, and a stored "Portuguese" is ignored. SelectLanguage with Spanish changes the lookup from "Hallo" to "Hola" and broadcasts once, a second identical call broadcasts nothing, and Japanese returns false with nothing changed. Finally, the list leaves out a language whose strings are all blank and is empty while db is null. The stored entry has to be cleared between cases, since it outlives each one.

@@ -1,8 +1,9 @@
 /*
  * Local localization data: a db component maps keys to per-language strings, flattening its
  * dictionary into parallel lists for Unity serialization and rebuilding it after load. The manager
- * loads the db from Resources if none is assigned, picks a language from the system language with
- * an English fallback, broadcasts OnLocalize, and answers key lookups.
+ * loads the db from Resources if none is assigned, picks the language the player chose earlier or
+ * else the system language with an English fallback, broadcasts OnLocalize, and answers key
+ * lookups. The player can switch language at any time; the choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
         public string de;
         public string fr;
         public string it;
+
+        // The languages that have a field above. A new field needs an entry here and a case in Get.
+        public static readonly SystemLanguage[] Languages = {
+            SystemLanguage.English,
+            SystemLanguage.Spanish,
+            SystemLanguage.German,
+            SystemLanguage.French,
+            SystemLanguage.Italian
+        };
+
+        public string Get(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.English: return en;
+                case SystemLanguage.Spanish: return es;
+                case SystemLanguage.German: return de;
+                case SystemLanguage.French: return fr;
+                case SystemLanguage.Italian: return it;
+                default: return string.Empty;
+            }
+        }
     }
 
     public class LocalDataModelDb : MonoBehaviour , ISerializationCallbackReceiver
@@ -33,6 +56,22 @@
         /// </summary>
         public List<string> _localizationKeys;
         public List<LocalLocalizationDM> _localizationValues;
+
+        /// <summary>
+        /// True when at least one key has a non-empty string in the given language.
+        /// </summary>
+        public bool HasLanguage(SystemLanguage language)
+        {
+            if (localizations == null)
+                return false;
+
+            foreach (LocalLocalizationDM entry in localizations.Values)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.Get(language)))
+                    return true;
+            }
+            return false;
+        }
 
         public void OnBeforeSerialize()
         {
@@ -75,6 +114,14 @@
         SystemLanguage currentLanguage = SystemLanguage.Unknown;
         SystemLanguage DefaultLanguage = SystemLanguage.English;
 
+        // PlayerPrefs entry with the SystemLanguage name the player chose; absent until then.
+        const string LanguagePrefsKey = "LocalDataModel.Language";
+
+        public SystemLanguage CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
         void Awake()
         {
             
@@ -82,22 +129,23 @@
 
         void SetLanguage() {
 
+            // The player's saved choice comes first. It is matched by name, so a value that is not
+            // one of the supported languages is ignored.
+            string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+            foreach (SystemLanguage language in LocalLocalizationDM.Languages)
+            {
+                if (language.ToString() == saved)
+                {
+                    this.currentLanguage = language;
+                    return;
+                }
+            }
+
             var appLan = Application.systemLanguage;
 
-            switch (appLan)
-            {
-                case SystemLanguage.Spanish:
-                case SystemLanguage.French:
-                case SystemLanguage.Italian:
-                case SystemLanguage.German:
-                case SystemLanguage.English:
-                    this.currentLanguage = appLan;
-                    break;
-                default:
-                    // Any language other than the five listed falls back to English.
-                    this.currentLanguage = DefaultLanguage; 
-                    break;
-            }
+            // Any language without a field in LocalLocalizationDM falls back to English.
+            bool supported = Array.IndexOf(LocalLocalizationDM.Languages, appLan) >= 0;
+            this.currentLanguage = supported ? appLan : DefaultLanguage;
         }
 
         public IEnumerator LoadLocalData()
@@ -116,6 +164,7 @@
                 db = request.asset as LocalDataModelDb;
             }
 
+            // This reads the saved choice only now, so one made while the db was loading counts.
             SetLanguage();
 
             // The broadcast comes after SetLanguage so that OnLocalize receivers read strings in
@@ -123,6 +172,28 @@
             UIRoot.Broadcast("OnLocalize");
 
             
+        }
+
+        /// <summary>
+        /// Switches to the language the player chose and remembers it for later runs. Returns
+        /// false and changes nothing when LocalLocalizationDM has no field for the language.
+        /// </summary>
+        public bool SelectLanguage(SystemLanguage language)
+        {
+            if (Array.IndexOf(LocalLocalizationDM.Languages, language) < 0)
+                return false;
+
+            PlayerPrefs.SetString(LanguagePrefsKey, language.ToString());
+            PlayerPrefs.Save();
+
+            if (language != currentLanguage)
+            {
+                currentLanguage = language;
+                // While there is no db yet, the broadcast is left to LoadLocalData.
+                if (db != null)
+                    UIRoot.Broadcast("OnLocalize");
+            }
+            return true;
         }
 
         public string GetLocalizationKey(string key)
@@ -155,16 +226,9 @@
                 // key itself.
                 return string.Empty;
             }
-            string ret = string.Empty;
-			// If LoadLocalData has not run, currentLanguage is still Unknown, no case matches, and
-			// the English fallback below applies.
-			switch (currentLanguage) {
-				case SystemLanguage.English                 :ret=loc.en; break;
-                case SystemLanguage.Spanish:				ret=loc.es; break;
-				case SystemLanguage.French:				    ret=loc.fr; break;
-				case SystemLanguage.Italian:				ret=loc.it; break;
-				case SystemLanguage.German:				    ret=loc.de; break;
-            }
+            // Until a language is set, currentLanguage is Unknown, Get returns an empty string, and
+            // the English fallback below applies.
+            string ret = loc.Get(currentLanguage);
 			
             // An empty translation falls back to English; for example, a blank it field with
             // Italian selected returns en.
@@ -173,5 +237,23 @@
 			
             return ret;
         }
+
+        /// <summary>
+        /// The languages that have text in the db, for a language menu. Empty until the db is
+        /// loaded.
+        /// </summary>
+        public List<SystemLanguage> GetAvailableLanguages()
+        {
+            var available = new List<SystemLanguage>();
+            if (db == null)
+                return available;
+
+            foreach (SystemLanguage language in LocalLocalizationDM.Languages)
+            {
+                if (db.HasLanguage(language))
+                    available.Add(language);
+            }
+            return available;
+        }
     }
 }
